Events that title code sends to the main game listener are passed on immediately, even while the listener is still handling an earlier one. If handling one event causes the title to send a second, the second is handled in full inside the first. The earlier event then finishes last and can undo the later one. Events from the title should be handled one at a time, in the order sent. One sent during handling should wait its turn, with its sender carrying on at once. If handling fails, the error must still surface and waiting events should be dropped. An event sent on its own must behave as today.

The whole body of `IxralinMainListener` is one call, `m_Device.IxralinMainListener(inEvent)`. It has no memory of whether an earlier event is still being handled. For a single event that is right: the shared device receives it, does its work and returns. The weakness shows when the method is entered again before the first call has returned.

That can happen because the forwarding is a direct call on the sender's stack. I know the title manager sends an `IxralinEventGame` and an `IxralinEventExit` through this method, and both names suggest the title is being left. Handling such an event probably touches title objects, for instance to shut them down, and any of them holding this device is free to send an event of its own at that moment. I infer that from the shape of the code; the present lines neither prevent it nor give it a defined order.

Take a concrete case. The title sends an `IxralinEventGame`, and during its handling something sends an `IxralinEventExit`. Today the shared listener begins the game event, is entered a second time for the exit event, completes the exit event, and only then resumes the rest of the game event. The events were sent as game, exit, but they complete as exit, game. If both handlers set the same state, such as which screen comes next, the earlier request overwrites the later one. The exit handler also runs against a half-finished transition.

The remedy I settle on is a small queue in the device plus a flag saying that a delivery is in progress. Every event goes into `m_WaitingEvents`. If `m_IsDelivering` is already true, the method returns, because a call further up the stack is working through the queue. Otherwise `DeliverWaitingEvents` sets the flag and hands over events until none are left. In the same case, the game event is queued, the count goes from 1 to 0 as it is taken out, and the listener starts on it. The exit event is queued in the meantime, bringing the count back to 1, and its sender gets control back. The game event finishes, the loop sees one event waiting and delivers the exit event. Both the start and the finish now follow the order of sending.

An event sent on its own keeps its present behaviour. It enters an empty queue, the flag is false, and the loop passes that same object to `m_Device.IxralinMainListener` before the method returns. A caller that relies on the handling being done by the next statement still gets that, provided it is not itself running inside a delivery. The signature stays as it is, so the title manager's calls need no attention.

I considered simply ignoring an event that arrives during a delivery. That would be shorter, but it would silently lose an exit request, which is worse than handling it at an awkward time. Holding every event until the end of the frame would also remove the nesting, but something outside this class would have to release the events, and even a lone event would then be handled later than it is now. Draining in the outermost call needs no cooperation from anyone.

Another option is to solve this in the shared device. That might be worthwhile one day, but it would affect every sender, not just the title, and I would have to check what the others depend on. If the shared listener already defers its work internally, which still has to be checked, the queue here does no harm: each delivery returns quickly and the order is unchanged. Events sent straight to the shared device, bypassing this forwarder, are not ordered by this change.

Failure needs care. If the listener throws today, the exception travels to the sender, and it should go on doing so. Without a `finally`, though, the flag would stay true after an exception and every later title event would be queued and never delivered. So the flag is reset in a `finally`. The same block clears the queue: an event left over from a failed delivery would otherwise be handed over in front of the next unrelated event, perhaps much later, when it no longer makes sense. After a normal run the queue is already empty, so clearing it then has no effect.

There is one consequence for senders inside a delivery. Their call now returns before their event has been handled, and an exception from that handling reaches the outermost sender instead of them. That follows directly from waiting one's turn, so the method's comment should say it plainly. Also, a listener that answers every event with another would today nest ever deeper; with the queue it would loop without end. Neither is usable, so I add no limit. I also add no locking, since the title probably runs on the game loop's single thread.

The comments need to keep up. The class summary says everything not owned is forwarded, and the opening comment says the main listener comes from the shared device. Both remain true, but each should mention that title events are put in order first, because that is now behaviour this class adds itself.

A test should use a listener that sends a second event while handling the first, and record the start and end of each, expecting start and end of the first before start and end of the second. A second case should send two events during the first and check they arrive in that order. A third should throw from the first handler with another event waiting, then check that the exception reaches the sender, that the waiting event is never delivered, and that a fresh event afterwards goes through. A lone event should be seen as handled by the time the call returns.

@@ -3,6 +3,9 @@
  * title-specific parts. Input, sound, graphics, logging, global file and the main listener all
  * come from the IxralinDevice. The batch, task manager, form manager and DB are the instances
  * passed to the constructor.
+ *
+ * Events for the main listener are put in order here before they go to the IxralinDevice, so
+ * that one title event is finished before the next one starts.
  */
 using Callabex.DB;
 using Callabex.Lib.File;
@@ -14,12 +17,14 @@
 using Ralbetro.Xna.Keyboards;
 using Ralbetro.Xna.Mouses;
 using Ralbetro.Xna.Sound;
+using System.Collections.Generic;
 
 namespace Callabex.Title
 {
     /// <summary>
     /// Title-screen device. It owns the batch, task manager, form manager and DB it is given, and
-    /// forwards everything else to the shared IxralinDevice.
+    /// forwards everything else to the shared IxralinDevice. Events for the main listener are
+    /// forwarded one at a time, in the order in which title code sends them.
     /// </summary>
     public class TitleDevice : IOptionDevice
     {
@@ -31,6 +36,16 @@
         private IxralinDevice m_Device;
         private FormManager m_FormManager;
 
+        /// <summary>
+        /// Events sent by title code that the main listener has not been given yet.
+        /// </summary>
+        private Queue<IxralinEventBase> m_WaitingEvents;
+
+        /// <summary>
+        /// True while the main listener is handling an event that came through this device.
+        /// </summary>
+        private bool m_IsDelivering;
+
         public TitleDevice(IxralinDevice inDevice, GraphicsBatchBase inBaatch, TitleTaskManager inTaskManager, FormManager inFormManager, IxralinDB inDB)
         {
             m_Device = inDevice;
@@ -38,6 +53,8 @@
             m_Batch = inBaatch;
             m_FormManager = inFormManager;
             m_TaskManager = inTaskManager;
+            m_WaitingEvents = new Queue<IxralinEventBase>();
+            m_IsDelivering = false;
 
         }
 
@@ -49,10 +66,46 @@
         /// <summary>
         /// Title code sends events to the main game listener through this forwarder. For example,
         /// an IxralinEventTitle reports kind TITLE.
+        ///
+        /// An event sent on its own has been handled when this method returns. An event sent while
+        /// the listener is still handling an earlier one waits until that one is finished. In that
+        /// case this method returns at once, and the outermost call delivers the waiting event.
         /// </summary>
         public void IxralinMainListener(IxralinEventBase inEvent)
         {
-            m_Device.IxralinMainListener(inEvent);
+            m_WaitingEvents.Enqueue(inEvent);
+
+            if (m_IsDelivering)
+            {
+                // The call that is already delivering picks this event up in its turn.
+                return;
+            }
+
+            DeliverWaitingEvents();
+        }
+
+        /// <summary>
+        /// Gives the waiting events to the main listener, oldest first, until none are left. This
+        /// includes events that are sent while the listener is at work.
+        /// </summary>
+        private void DeliverWaitingEvents()
+        {
+            m_IsDelivering = true;
+
+            try
+            {
+                while (m_WaitingEvents.Count > 0)
+                {
+                    m_Device.IxralinMainListener(m_WaitingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                // If the listener failed, the events behind it are out of date. Drop them, so that
+                // they do not turn up in front of a later, unrelated event.
+                m_WaitingEvents.Clear();
+                m_IsDelivering = false;
+            }
         }
 
         public GlobalFile Global()
